The state/province picker reloads its list every time it resumes, and each successful load attaches another tap handler to the list view and looks the list view up again. After a few resumes, one tap selects the row several times over. The list view and its tap handling should be set up once, with each reload only replacing the adapter, so one tap means one selection.

Today the screen finds the list view in InitializeViewControls, which OnCreate reaches through ViewDidLoad. OnResume calls LoadList on every resume, and HandleGetStateProvinceListCompleted handles each successful response the same way. It calls InitializeViewControls a second time, builds a new StateProvinceAdapter, subscribes HandleTableRowSelected to it, and adds a new anonymous lambda to _stateProvinceListView.ItemClick. The lambda reads the _stateProvinceAdapter field when it runs, not when it is created. So every lambda added so far forwards to whichever adapter is current.

That is the real weakness. The setup that belongs to the view is repeated on each data load, and the repeated ItemClick subscriptions pile up. Take a screen that loads on its first resume and again after the user comes back from another app. That is two successful loads. A tap on row 3 then runs two lambdas, so RowButtonClick (3) fires twice on the current adapter, TableRowSelected is raised twice, and HandleTableRowSelected calls SetResult and Finish twice. With only one load, a tap on row 3 gives exactly one call of each. The extra FindViewById in the callback is the same kind of repetition. It returns the same view that OnCreate already found.

The simplest fix is to let the view setup happen once. I will move the ItemClick subscription into InitializeViewControls and point it at a named method, HandleListItemClick, which forwards e.Position to the current adapter's RowButtonClick. The success branch then only builds the adapter, subscribes HandleTableRowSelected and assigns it to the list view. I could instead keep the lambda in the callback and unsubscribe the old one first. But a lambda cannot be removed without a stored delegate, and that would be more state for no gain. Binding once in the place that already owns the view lookup says what is meant. Because the named handler reads the field each time, it still reaches the newest adapter after a reload, just as the lambda did. AdapterView.ItemClickEventArgs comes from Android.Widget, which the file already imports. After the change, two successful loads followed by a tap on row 3 give one RowButtonClick (3), one TableRowSelected, and one SetResult and Finish.

Edge cases: a tap before the first load finishes cannot happen, because the list view has no adapter and so no rows. HandleListItemClick therefore never runs while _stateProvinceAdapter is null. On failure the code still hides the dialog and calls ShowErrorMessage, and the handler stays attached for the next successful load. The success branch still subscribes TableRowSelected on each new adapter. That is correct, since each adapter is new and the old ones are no longer bound. The comment about looking the list view up again becomes false and goes away. The comment about taps moves with the subscription. The result intent, the extra names and StateProvinceResultCode stay unchanged, so AddAddressScreen still matches the code and reads the same ID and name.

A test should pin down that after two simulated successful loads, one ItemClick at a given position raises TableRowSelected exactly once, with that row's StateProvinceDTO. It should also check that the result intent holds that row's ID and name.

@@ -68,6 +68,15 @@
 		void InitializeViewControls ()
 		{
 			_stateProvinceListView = FindViewById<ListView> (Resource.Id.StateProvinceScreenMainListView);
+			// Taps are wired once here, so reloading the list on every resume does not stack
+			// handlers. Each tap goes to the current adapter, which raises TableRowSelected with
+			// the row's StateProvinceDTO.
+			_stateProvinceListView.ItemClick += HandleListItemClick;
+		}
+
+		void HandleListItemClick (object sender, AdapterView.ItemClickEventArgs e)
+		{
+			_stateProvinceAdapter.RowButtonClick (e.Position);
 		}
 
 		void LoadList ()
@@ -83,18 +92,10 @@
 				_waitingDialog.Hide ();
 
 				if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0) {
-					// The list view reference is looked up again before binding.
-					InitializeViewControls ();
-
 					// The adapter is given the returned list itself.
 					_stateProvinceList = response.Data.Data;
 					_stateProvinceAdapter = new StateProvinceAdapter (this, _stateProvinceList);
 					_stateProvinceAdapter.TableRowSelected += HandleTableRowSelected;
-					// Taps go to the adapter, which raises TableRowSelected with the row's
-					// StateProvinceDTO.
-					_stateProvinceListView.ItemClick += (sender, e) => {
-						_stateProvinceAdapter.RowButtonClick (e.Position);
-					};
 					_stateProvinceListView.Adapter = _stateProvinceAdapter;
 					return;
 				}
